The fade in, fade out and fade to actions, in both their direct and lazy forms, take any duration as it comes. With zero, a negative number or NaN they still start a fade and a delay of that length, which means nothing for a light. A caller has to check the duration first or risk odd timing in a sequence.

Without a positive duration, fade in should simply turn the light on, fade out should turn it off, and fade to should go to its percent with a duration of zero, all without any delay. Positive durations must behave as today.

The fade factories all build the same thing: a ConcurrentCompositeAction holding a DelegateAction that starts the fade on the light and a Delay of the same length beside it. The delay is what gives the action its length, since the call that starts the fade presumably returns right away. That works well as long as the duration is a real stretch of time.

Nothing in these methods looks at the duration, though. Whatever arrives in _dur goes unchanged to FadeIn, FadeOut or FadeTo and again to the Delay. Zero, a negative number and NaN all pass through. What a light does with a fade of minus one second, or what Delay does with NaN, is decided elsewhere, and I would have to check both. A NaN timer probably never reaches its end, and a fade that divides by its duration probably misbehaves at zero.

The program already shows what a missing fade time is meant to be. Both blink sequences test that their fade duration is greater than zero before asking for a fade action, and otherwise ask for the turn on or turn off action. So the rule exists, but it lives with those callers. The lazy variants, which LightSequenceFactory uses with fixed durations such as 0.05f and 0.5f, carry no such protection for whoever passes a computed value next.

I therefore want the factories to apply that same rule themselves. Without a positive duration, fade in becomes the turn on action and fade out becomes the turn off action, with no composite and no delay. I prefer this to throwing an ArgumentOutOfRangeException, because a zero fade is a sensible request with an obvious meaning, and the blink sequences already treat it as a normal setting.

Clamping the duration to zero and keeping the composite would be smaller, but it is weaker. The light would still be asked to fade over no time, and a zero delay would still sit in the sequence, possibly costing an update step depending on how Delay counts. Going straight to the instant action avoids depending on either detail for fade in and fade out.

Fade to is the awkward one, because there is no turn on or turn off that matches an arbitrary level. The only call I have for reaching a percent is FadeTo itself, so the instant version calls FadeTo with the requested percent and a duration of 0f. For a zero duration the light gets exactly the call it gets now. For a negative or NaN duration it gets a cleaner one. Whether every light handles FadeTo with zero well still has to be checked, but this introduces no new kind of call.

I considered mapping percent 0 to the turn off action, and decided against it. A light that is turned off may not be in the same state as one faded to nothing, and a caller who asks for a level should get that level. I also leave the percent unchecked: its upper limit does not follow from these methods, and guessing a scale could break a valid caller.

The decision belongs in one spot. A private helper, GetTimedFadeAction, takes the fade action, the instant action and the duration, and returns either the composite of fade and delay or the instant action alone. I pass ready IAction values rather than delegates, which keeps the helper independent of the delegate type that DelegateAction expects. The price is one small action object that goes unused on each call, which is negligible here.

The comparison needs care. The test is _dur > 0f for the fade path, with everything else falling through to the instant action. Writing it the other way round, as _dur <= 0f for the instant path, would let NaN slip into the composite, since that comparison is false for NaN too. The positive form also agrees with the condition the blink sequences use, so both sides draw the line at the same point. Positive infinity still counts as a fade; I see no sensible instant meaning for it and leave it alone.

The lazy methods repeat the composites of the direct ones, so they would need the rule a second time. Instead, each lazy function now calls the direct factory with the sprite it receives. For a positive duration that yields the same pair of a fade and a delay, built afresh on every call, so no action instance is shared between lights. The comment in the lazy fade out that speaks of a composite per light has to speak of an action instead, since the result is no longer always a composite.

Take GetFadeInAction with a duration of 0f. At present it returns a composite that calls FadeIn(0f) and runs a Delay of 0f. Afterwards it returns what GetTurnOnAction gives for that light, and FadeIn is never called. With 0.5f it returns a composite of FadeIn(0.5f) and a Delay of 0.5f both before and after, so ordinary fades keep their timing.

Take GetFadeToLazyAction with a percent of 0.3f and a duration of -1f. At present each light gets FadeTo(0.3f, -1f) next to a Delay of -1f. Afterwards each light gets a single action that calls FadeTo(0.3f, 0f) and has no delay. With 0f and 0.5f, the values LightSequenceFactory passes, the light still gets FadeTo(0f, 0.5f) and a Delay of 0.5f.

Existing callers should notice nothing. The blink sequences only reach the fade factories with a positive duration, and the sequence factory uses positive constants. Signatures and return types stay as they are. Somebody who does pass zero will see TurnOn or TurnOff on the light where FadeIn or FadeOut was called before, so the parameter comments have to state that plainly.

A test needs little more than a recording ILightSprite. For the direct and lazy forms of each fade it should execute the action with 0f, -1f and float.NaN and check that the light receives exactly one call: TurnOn, TurnOff, or FadeTo with the given percent and 0f. It should also check that nothing happens to the light before the action executes, and that a positive duration such as 0.5f still produces the fade call with that value and does not complete at once. Finally, two lights passed to one lazy function should get separate action instances, including when the duration is zero.

@@ -5,6 +5,24 @@
 /// Need a factory for light actions, because a UI light can't be on a MonoBehaviour object
 /// </summary>
 public static class LightActions {
+    /// <summary>
+    /// Pairs a fade with a delay, so that the action lasts as long as the fade. Without time to fade,
+    /// the instant action takes the place of both.
+    /// </summary>
+    /// <returns>The fade with its delay, or the instant action.</returns>
+    /// <param name="_fade">Action that starts the fade.</param>
+    /// <param name="_instant">Action that brings the light to its final state at once.</param>
+    /// <param name="_dur">Duration. Only a value above zero counts as time to fade.</param>
+    private static IAction GetTimedFadeAction(IAction _fade, IAction _instant, float _dur) {
+        // Zero, negative values and NaN all fail this test. A check for _dur <= 0f would let NaN
+        // through to the delay.
+        if (_dur > 0f) {
+            return new ConcurrentCompositeAction(new IAction[] { _fade, new Delay(_dur) });
+        }
+
+        return _instant;
+    }
+
     /// <summary>
     /// Returns the static lambda function to turn on.
     /// </summary>
@@ -80,13 +98,17 @@
     /// </summary>
     /// <returns>The fade in action.</returns>
     /// <param name="_sprite">Sprite to fade in.</param>
-    /// <param name="_dur">Duration.</param>
+    /// <param name="_dur">Duration. Unless it is above zero, the light is turned on without a fade and
+    /// the action has no delay.</param>
     public static IAction GetFadeInAction(ILightSprite _sprite, float _dur) {
         // The delay runs next to the fade, so the action completes after the fade time and not at
-        // once.
-        return new ConcurrentCompositeAction(new IAction[] {new DelegateAction(() => {
+        // once. Without a fade time this is just the turn on action.
+        return GetTimedFadeAction(
+            new DelegateAction(() => {
                 _sprite.FadeIn(_dur);
-            }), new Delay(_dur) });
+            }),
+            GetTurnOnAction(_sprite),
+            _dur);
     }
 
     /// <summary>
@@ -94,13 +116,17 @@
     /// </summary>
     /// <returns>The fade out action.</returns>
     /// <param name="_sprite">Light to get action for.</param>
-    /// <param name="_dur">Duration of action.</param>
+    /// <param name="_dur">Duration of action. Unless it is above zero, the light is turned off without
+    /// a fade and the action has no delay.</param>
     public static IAction GetFadeOutAction(ILightSprite _sprite, float _dur) {
         // Completes after the given duration, which keeps the following steps from starting before
-        // the fade ends.
-        return new ConcurrentCompositeAction(new IAction[] {new DelegateAction(() => {
+        // the fade ends. Without a fade time this is just the turn off action.
+        return GetTimedFadeAction(
+            new DelegateAction(() => {
                 _sprite.FadeOut(_dur);
-            }), new Delay(_dur) });
+            }),
+            GetTurnOffAction(_sprite),
+            _dur);
     }
 
     /// <summary>
@@ -109,12 +135,20 @@
     /// <returns>The fade to action.</returns>
     /// <param name="_sprite">Light to get action for.</param>
     /// <param name="_percent">Percent.</param>
-    /// <param name="_dur">Duration of action.</param>
+    /// <param name="_dur">Duration of action. Unless it is above zero, the light goes to the percent
+    /// with a duration of zero and the action has no delay.</param>
     public static IAction GetFadeToAction(ILightSprite _sprite, float _percent, float _dur) {
         // Percent is the target level, as in FadeTo; the action lasts the given duration.
-        return new ConcurrentCompositeAction(new IAction[] {new DelegateAction(() => {
+        return GetTimedFadeAction(
+            new DelegateAction(() => {
                 _sprite.FadeTo(_percent, _dur);
-            }), new Delay(_dur) });
+            }),
+            // Turning on or off would not match every percent, so the level is still set by FadeTo.
+            // The zero replaces a negative or NaN duration.
+            new DelegateAction(() => {
+                _sprite.FadeTo(_percent, 0f);
+            }),
+            _dur);
     }
 
     /// <summary>
@@ -138,24 +172,24 @@
     /// Gets the lazy fade out light action.
     /// </summary>
     /// <returns>The fade out action.</returns>
-    /// <param name="_dur">Duration</param>
+    /// <param name="_dur">Duration. Unless it is above zero, each light is turned off without a fade
+    /// and its action has no delay.</param>
     public static Func<ILightSprite, IAction> GetFadeOutLazyAction(float _dur) {
-        // Each light gets its own composite, so no action instance is shared between lights.
+        // Each light gets its own action, so no action instance is shared between lights.
         return new Func<ILightSprite, IAction>((ILightSprite sprite) =>
-                new ConcurrentCompositeAction(new IAction[] {
-                    new DelegateAction(() =>
-                        sprite.FadeOut(_dur)), new Delay(_dur) }));
+                GetFadeOutAction(sprite, _dur));
     }
 
     /// <summary>
     /// Gets the lazy fade in light action.
     /// </summary>
     /// <returns>The fade in action.</returns>
-    /// <param name="_dur">Duration</param>
+    /// <param name="_dur">Duration. Unless it is above zero, each light is turned on without a fade
+    /// and its action has no delay.</param>
     public static Func<ILightSprite, IAction> GetFadeInLazyAction(float _dur) {
+        // The direct action decides what a missing fade time means, so both forms agree.
         return new Func<ILightSprite, IAction>((ILightSprite sprite) =>
-                new ConcurrentCompositeAction(new IAction[] {new DelegateAction(() =>
-                            sprite.FadeIn(_dur)), new Delay(_dur) }));
+                GetFadeInAction(sprite, _dur));
     }
 
     /// <summary>
@@ -163,11 +197,12 @@
     /// </summary>
     /// <returns>The fade to action.</returns>
     /// <param name="_percent">Percent to fade sprite.</param>
-    /// <param name="_dur">Duration</param>
+    /// <param name="_dur">Duration. Unless it is above zero, each light goes to the percent with a
+    /// duration of zero and its action has no delay.</param>
     public static Func<ILightSprite, IAction> GetFadeToLazyAction(float _percent, float _dur) {
-        // Example: 0 and 0.5 fade each light to 0 over 0.5 seconds.
+        // Example: 0 and 0.5 fade each light to 0 over 0.5 seconds. 0 and -1 send each light to 0
+        // with no fade time and no delay.
         return new Func<ILightSprite, IAction>((ILightSprite sprite) =>
-                new ConcurrentCompositeAction(new IAction[] {new DelegateAction(() =>
-                            sprite.FadeTo(_percent, _dur)), new Delay(_dur) }));
+                GetFadeToAction(sprite, _percent, _dur));
     }
 }
